A search can return a comparable price for a product that the store's own page says cannot be bought. The page's Product data is checked for identity, currency and price, but the availability its offers declare is never considered, so the two sources may contradict each other unnoticed. When any offer on the page declares the product out of stock, sold out, discontinued, on back order, or only on pre-order or pre-sale, the search should give no result, as with any other disagreement. Pages that declare no availability, or an unfamiliar value, must behave as they do today.

The header comment promises a result only when the catalog and the store page agree, and it lists what is compared on the page side: SKU or MPN, GTINs, currency and price. Availability is missing from that list, even though the same comment says the catalog side picks the seller's available current price. So one source is required to call the item purchasable, and the other is never asked.

The cause is in the data carried from the page to the decision. The ProductJsonLd record holds currencies, prices, Sku, Mpn and Gtins, and nothing about stock. Once the price comparison in SearchAsync passes, the code goes straight on to build a ResultadoMarket with IsComparable true. A page whose offer says OutOfStock cannot influence that outcome, because the fact is dropped when the record is filled.

This matters because an agreeing price is weak evidence once a product is gone. Stores commonly leave the last price on a page after stock runs out, so currency and price can match perfectly while nobody can buy the item. Offering that figure as a comparable public price misleads whoever compares shops, and it goes against the strict stance the class takes elsewhere.

The first decision is which declared values count against the page. I could accept only InStock and reject everything else, but that would discard pages that work today because of an unusual label, a local-language text or a value such as LimitedAvailability. I prefer a closed set of states that clearly contradict an available offer: BackOrder, Discontinued, OutOfStock, PreOrder, PreSale and SoldOut. Anything outside that set, InStoreOnly and OnlineOnly included, leaves the result alone.

The second decision is what to do when a page has several offers and only some are unavailable. Requiring all of them to be unavailable would be gentler, but then the page would no longer say plainly which offer the matched price belongs to. Since ambiguity already means no result here, one unavailable offer is enough to reject. That is a visible choice: a page with one offer in stock and another sold out at the same price gives null from now on.

Declared values come in more than one spelling. The same state may appear as a bare name, with a short prefix such as schema:OutOfStock, or as a full vocabulary address. IsUnavailableState trims the text, drops trailing slashes, takes whatever follows the last slash, hash or colon, and looks that up ignoring case. Comparing whole strings would mean listing every spelling of every state, and a substring search would be loose enough to catch unrelated text.

Take a page offer priced at 120 UYU with availability schema:OutOfStock, while the catalog also says 120. Under the present lines the price comparison passes and a result with price 120 is returned. Under the new lines the last separator is the colon at index 6, the remainder is OutOfStock, the set contains it, DeclaresUnavailable is true and SearchAsync returns null.

Now take the same page with availability InStock. LastIndexOfAny gives -1, so the substring starts at 0 and the whole name is kept. It is not in the set, HasUnavailableOffer returns false, and the same result with price 120 comes back as today. An offer with no availability ends the same way, because a null or blank text returns false before any splitting.

The walk over offers needs to cover a single offer object, an array, and offers nested inside an aggregate offer, so HasUnavailableOffer recurses through those shapes and stops at the first hit. I considered threading another list through CollectOfferFacts, which gathers the currencies and prices. That would widen its signature and every recursive call just to answer a yes-or-no question, so a separate method with a boolean answer is smaller and easier to read. If the Product has no offers at all, the element handed over is undefined and falls into the default case, which returns false.

The new fact goes last in the ProductJsonLd record, so the order of the existing members is untouched. The record is private, so no other class can depend on its shape. Its default value has DeclaresUnavailable false, which is harmless. I place the new check after the price comparison; since it yields null like its neighbours, its position does not alter which pages pass.

For callers the contract keeps its form. MarketPriceSearchService asks IsKnownMarket and constructs the provider with its HttpClient, and neither of those members changes. It simply receives null in more cases, which it probably treats like any other search without an answer; that is worth a quick check. No request is added, as the page has already been downloaded by the time its offers are inspected. The header and the class summary should mention the rule, since both spell out the conditions for a result.

Tests should use a stub message handler with a catalog answer and a page that agree on everything else. They should pin down null for each of the six states in bare form, for a prefixed form, for a different letter case and for a trailing slash. A nested offer and a mixed array with one sold-out entry should also give null. On the other side, InStock, LimitedAvailability, a missing availability, an unfamiliar word and a non-string value should all still give the full result, so that the stricter rule cannot quietly grow into an allow-list.

@@ -5,8 +5,9 @@
  * its single default seller and that seller's available current price. The product link from that
  * response is moved onto the store host, the store's product page is fetched, and
  * TryReadProductJsonLd extracts the page's one schema.org Product block. A result is built only if
- * that block's SKU or MPN, GTINs, currency and price all agree with the catalog offer; any
- * mismatch, missing field or ambiguity gives null.
+ * that block's SKU or MPN, GTINs, currency and price all agree with the catalog offer and none of
+ * its offers declares the product unavailable; any mismatch, missing field or ambiguity gives null.
+ * Availability is the exception to the missing-field rule: a page that omits it still passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// VTEX ProductSearch y valida la oferta contra la PDP pública del mismo producto.
     /// La PDP debe contener un único JSON-LD Product cuyo SKU o MPN coincida con el item elegido.
     /// Todos sus GTIN comparables deben coincidir con el código encontrado. Moneda y precio deben
-    /// ser únicos y coincidir con el precio vigente de ProductSearch.
+    /// ser únicos y coincidir con el precio vigente de ProductSearch. Si la PDP declara
+    /// disponibilidad, ninguna de sus ofertas puede indicar que el producto no está a la venta.
     /// </summary>
     public sealed class UruguayGroceryMarketProvider
     {
@@ -62,6 +64,20 @@
         private static readonly Regex JsonLdBlockRegex = new(
             @"<script[^>]*type\s*=\s*[""']application/ld\+json[""'][^>]*>(?<json>.*?)</script>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// ItemAvailability names that contradict an available catalog offer, without vocabulary
+        /// prefix. Any other value, known or not, does not reject the page.
+        /// </summary>
+        private static readonly HashSet<string> UnavailableStates = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BackOrder",
+            "Discontinued",
+            "OutOfStock",
+            "PreOrder",
+            "PreSale",
+            "SoldOut"
+        };
 
         private const string CountryCodeUy = "UY";
         private const string CurrencyCodeUyu = "UYU";
@@ -198,6 +214,12 @@
             if (jsonLd.OfferPrices[0] != offer.Price)
             {
                 return null; // divergencia entre ProductSearch y la PDP
+            }
+
+            // La PDP no puede declarar fuera de venta un item que ProductSearch da por disponible.
+            if (jsonLd.DeclaresUnavailable)
+            {
+                return null;
             }
 
             // Selection stays null and IsComparable is true; Url is the validated store page, not
@@ -797,7 +819,9 @@
                 prices,
                 ReadString(root, "sku")?.Trim(),
                 ReadString(root, "mpn")?.Trim(),
-                gtins);
+                gtins,
+                // Sin "offers" el elemento queda Undefined y no cuenta como no disponible.
+                HasUnavailableOffer(offers));
         }
 
         /// <summary>
@@ -858,6 +882,52 @@
                     prices.Add(price);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts one offer object, an array of them, or offers nested inside an offer, and returns
+        /// true as soon as one declares a state listed in UnavailableStates.
+        /// </summary>
+        private static bool HasUnavailableOffer(JsonElement node)
+        {
+            switch (node.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    if (IsUnavailableState(ReadString(node, "availability")))
+                    {
+                        return true;
+                    }
+                    return node.TryGetProperty("offers", out var nestedOffers) &&
+                           HasUnavailableOffer(nestedOffers);
+                case JsonValueKind.Array:
+                    foreach (var item in node.EnumerateArray())
+                    {
+                        if (HasUnavailableOffer(item))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the last segment of the value, so "OutOfStock", "schema:OutOfStock" and the
+        /// full vocabulary address are the same state; a missing or blank value gives false.
+        /// </summary>
+        private static bool IsUnavailableState(string? availability)
+        {
+            if (string.IsNullOrWhiteSpace(availability))
+            {
+                return false;
+            }
+
+            var state = availability.Trim().TrimEnd('/');
+            // A bare name has no separator: the index is -1 and the substring keeps it whole.
+            var separator = state.LastIndexOfAny(new[] { '/', '#', ':' });
+            return UnavailableStates.Contains(state.Substring(separator + 1));
         }
 
         private static bool HasProductType(JsonElement root)
@@ -1000,6 +1070,7 @@
             IReadOnlyList<decimal> OfferPrices,
             string? Sku,
             string? Mpn,
-            IReadOnlyList<string> Gtins);
+            IReadOnlyList<string> Gtins,
+            bool DeclaresUnavailable);
     }
 }
